Once a resize drag has begun there is no way to back out of it. Every way of finishing it, whether releasing the button or losing the capture, keeps whatever size the cursor last produced, so a mistaken drag has to be undone by eye.

Pressing Escape during a drag should abandon it and return the target to the size it had before, including a size that was automatic, styled or bound. That key press should not also reach the rest of the application. EndResize must still be raised, after the size is back, and its listeners should be able to tell an abandoned resize from a completed one.

The control knows only one way to finish a drag. Button release and loss of capture both lead to PanelResizerControl_OnDragCompleted, which clears IsDragging, drops the target, releases the mouse and raises EndResize. Nothing on that path looks at the size the target had at the start, so the last value written by the mouse-move handler always stands. No handler for the keyboard is attached in the constructor beside the mouse ones, and Escape therefore means nothing to a drag in progress.

Part of what a cancel needs is already recorded. When TargetElement is assigned, the setter stores the minimum, maximum and actual sizes and the cursor position. The actual size is not enough for an undo, though. The move handler assigns TargetElement.Width and TargetElement.Height directly, and that is a local value which hides whatever supplied the size before. Writing the old number back would look right at first and then leave an automatically sized panel frozen at that number.

Take a target whose Width is unset and whose ActualWidth is 200, dragged by the right edge until the handler writes 250. Today Escape does nothing to the drag, and releasing the button leaves Width at 250. With the change, Escape writes 200 and then clears the local value, so the element is 200 wide again and Width is back to being unset. If the button is released instead, Width stays at 250 exactly as it does now.

A second input is a Width bound one way to a source that holds 300. The first move to 320 replaces the binding with the plain number 320. On Escape I want the binding itself back, not a literal 300, because otherwise the panel would stop following its source after a drag the user has explicitly thrown away. A two-way binding survives the write, so there it is enough to set the starting value again, which also passes it back to the source.

This is why I prefer one small private helper per axis over more loose properties. It remembers the effective value, the local value and the actual length of one property, does the writing during the drag and can undo it. Width and Height then follow the same rules without the logic being written twice. It also knows whether it has written anything at all, so pressing the button and then Escape without moving leaves both properties untouched, and so does a vertical drag for Width.

Tracking actual writes is also safer than consulting ResizeDirection when the drag is cancelled. That property can be set at any time, and the move handler reads it anew on each move. If it changed half way, the direction at cancel time might not name an axis that had already been altered. What was written is what has to be undone.

The undo writes the starting actual length before it restores the original value. For most elements that step is redundant. A top-level Window, however, probably does not shrink back merely because its Width becomes NaN, since there is then no number to apply to the native window. Giving it the number first covers that case, and the clear or rebind that follows puts the property back in its earlier state.

Sources other than bindings, such as a dynamic resource reference, get their starting value back as a plain number. The drag already replaces such a reference today, so this is no worse than the present behaviour, and re-creating every kind of expression would be a lot of machinery for a rare case. I will say so in a comment and not suggest that it is covered.

For the key itself, the obvious choice would be a KeyDown handler on the control. That works only if the control has keyboard focus, and starting a drag captures the mouse without moving focus. Taking focus for the length of the drag could commit an editor or close a popup elsewhere, which is a poor price for a resize. Instead I listen to InputManager.Current.PreProcessInput, which sees keyboard input for the WPF windows on this thread wherever focus is. A purely native window holding focus would still be out of reach, and I accept that limit.

The subscription must last only as long as the drag. It is added once the target is set and removed as soon as the drag ends, by whatever route. Removing it first when a drag starts keeps it single even if two presses arrive without an end between them. The handler reacts only to PreviewKeyDown for Key.Escape and marks the event handled, so the same press should not also dismiss a dialog. If the user keeps Escape held, later repeats arrive after the subscription has gone and behave as usual.

Order matters at the end of the drag. IsDragging is still cleared first, so the LostMouseCapture raised by ReleaseMouseCapture, or any capture loss caused while the size is being restored, returns early and cannot raise a second EndResize. The restore then happens before EndResize, because FloatingPanel subscribes to both resize events and uses them to hold the opposite edge still. If EndResize came first, a left-edge cancel could restore the width but leave the panel shifted sideways. UpdateLayout makes the restored size take effect before that event.

I considered a separate routed event for cancellation and decided against it. A listener that knows only EndResize would then stay in its resizing state after Escape. EndResize keeps RoutedEventHandler as its handler type and carries a derived argument object that says whether the drag was abandoned. FloatingPanel adds its EndResize listener as a RoutedEventHandler, so it compiles and is called as before, and it needs no change unless it wants to tell the two outcomes apart.

Loss of capture stays a completion and not a cancel. It would be tempting to treat it as an abort, but today it keeps the size, and switching windows during a drag should not start discarding work. The user asks for the undo with a key, and only the key triggers it.

A test should drag the right edge of a 200-wide element with no Width set, send Escape and check that ActualWidth is 200, that ReadLocalValue gives UnsetValue, and that EndResize fires once and reports the cancel. The same test with a one-way binding should find the binding still live afterwards. Releasing the button should keep the new size and report a completed drag, and a later Escape should pass through unhandled. Escape without any movement should leave both properties as they were.

@@ -3,12 +3,15 @@
  * ResizeDirection the edges to move. Pressing the left button captures the mouse, raises the
  * bubbling StartResize and snapshots the target's min, max and actual sizes along with the cursor.
  * Each mouse move recomputes and clamps the size from the cursor offset. Release or loss of
- * capture ends the drag, releases capture and raises EndResize. FloatingPanel listens to both
- * events to pin the edge opposite the one being dragged.
+ * capture ends the drag, releases capture and raises EndResize. Escape abandons the drag: the
+ * target gets its earlier Width and Height back first, then the drag ends in the same way, with
+ * EndResizeEventArgs.IsCanceled set. FloatingPanel listens to both events to pin the edge
+ * opposite the one being dragged.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using Solvania.Renvevel.Internal;
 using Solvania.Private.Windows;
@@ -50,9 +53,9 @@
             Initialized += PanelResizerControl_OnInitialized;
             MouseLeftButtonDown += PanelResizerControl_OnDragStarted;
             MouseLeftButtonUp += PanelResizerControl_OnDragCompleted;
-            // Loss of capture also ends the drag. The ReleaseMouseCapture inside the completion
-            // handler raises LostMouseCapture again, but by then IsDragging is false, so that
-            // second call returns at once.
+            // Loss of capture also ends the drag and keeps the size reached so far. The
+            // ReleaseMouseCapture inside EndDrag raises LostMouseCapture again, but by then
+            // IsDragging is false, so that second call returns at once.
             LostMouseCapture += PanelResizerControl_OnDragCompleted;
             MouseMove += PanelResizerControl_OnDragDelta;
         }
@@ -104,10 +107,14 @@
             // The event is raised before the snapshot, so FloatingPanel already knows the
             // direction when the first resize message arrives.
             RaiseEvent(new StartResizeEventArgs(ResizeDirection));
-            // Setting TargetElement captures the target's min, max and actual size plus the start
-            // cursor position.
+            // Setting TargetElement captures the target's min, max and actual size, the state of
+            // its Width and Height, and the start cursor position.
             TargetElement = target;
             IsDragging = true;
+            // The drag does not take keyboard focus, so Escape is picked up from the input manager
+            // wherever focus is. Removing first keeps the subscription single.
+            InputManager.Current.PreProcessInput -= PanelResizerControl_OnPreProcessInput;
+            InputManager.Current.PreProcessInput += PanelResizerControl_OnPreProcessInput;
         }
 
         public static Point GetCursorPosition(bool deviceIndependent)
@@ -178,28 +185,61 @@
             if (((OrientationEnum)ResizeDirection).HasFlag(OrientationEnum.EnLeft) ||
                 ((OrientationEnum)ResizeDirection).HasFlag(OrientationEnum.EnRight))
             {
-                TargetElement.Width = size.Width;
+                TargetWidth.Write(size.Width);
             }
 
             if (((OrientationEnum)ResizeDirection).HasFlag(OrientationEnum.EnTop) ||
                 ((OrientationEnum)ResizeDirection).HasFlag(OrientationEnum.EnBottom))
             {
-                TargetElement.Height = size.Height;
+                TargetHeight.Write(size.Height);
             }
         }
 
         private void PanelResizerControl_OnDragCompleted(object sender, MouseEventArgs e)
         {
+            EndDrag(false);
+        }
+
+        /// <summary>
+        /// Subscribed only while a drag is running. Escape abandons the drag.
+        /// </summary>
+        private void PanelResizerControl_OnPreProcessInput(object sender, PreProcessInputEventArgs e)
+        {
+            if (e.StagingItem.Input is KeyEventArgs key &&
+                key.RoutedEvent == Keyboard.PreviewKeyDownEvent &&
+                key.Key == Key.Escape)
+            {
+                // Handled, so that the same key press does not also close a dialog or popup.
+                key.Handled = true;
+                EndDrag(true);
+            }
+        }
+
+        /// <summary>
+        /// Ends the running drag, if there is one
+        /// </summary>
+        /// <param name="isCanceled">true to put the target back to its size before the drag</param>
+        private void EndDrag(bool isCanceled)
+        {
             if (!IsDragging)
             {
                 return;
             }
-            // The flag is cleared before ReleaseMouseCapture so that the re-entrant
-            // LostMouseCapture call exits early.
+            // The flag is cleared before anything else so that a re-entrant LostMouseCapture
+            // call, from ReleaseMouseCapture or from restoring the size, exits early.
             IsDragging = false;
+            InputManager.Current.PreProcessInput -= PanelResizerControl_OnPreProcessInput;
+            if (isCanceled)
+            {
+                // The size goes back before EndResize is raised, while FloatingPanel still pins
+                // the opposite edge. UpdateLayout applies it now and not on a later layout pass.
+                TargetWidth.Restore();
+                TargetHeight.Restore();
+                TargetElement.UpdateLayout();
+            }
             TargetElement = null;
             ReleaseMouseCapture();
-            RaiseEvent(new RoutedEventArgs(EndResizeEvent));
+            RaiseEvent(new EndResizeEventArgs(isCanceled));
         }
 
         private bool IsDragging { get; set; }
@@ -212,13 +252,21 @@
             {
                 _targetElement = value;
                 // Only a non-null assignment refreshes the snapshot; clearing it leaves the old
-                // values, which are not read while IsDragging is false.
+                // sizes and position, which are not read while IsDragging is false. The tracked
+                // lengths hold the element itself, so they are dropped.
                 if (_targetElement is not null)
                 {
                     TargetMinSize = new Size(_targetElement.MinWidth, _targetElement.MinHeight);
                     TargetMaxSize = new Size(_targetElement.MaxWidth, _targetElement.MaxHeight);
                     TargetInitSize = new Size(_targetElement.ActualWidth, _targetElement.ActualHeight);
                     TargetInitPosition = GetCursorPosition(true);
+                    TargetWidth = new TrackedLength(_targetElement, WidthProperty, TargetInitSize.Width);
+                    TargetHeight = new TrackedLength(_targetElement, HeightProperty, TargetInitSize.Height);
+                }
+                else
+                {
+                    TargetWidth = null;
+                    TargetHeight = null;
                 }
             }
         }
@@ -229,6 +277,69 @@
         private Size TargetInitSize { get; set; }
 
         private Point TargetInitPosition { get; set; }
+
+        private TrackedLength TargetWidth { get; set; }
+        private TrackedLength TargetHeight { get; set; }
+
+        /// <summary>
+        /// Writes the Width or Height of the target during one drag and can undo those writes
+        /// </summary>
+        private sealed class TrackedLength
+        {
+            private readonly FrameworkElement _element;
+            private readonly DependencyProperty _property;
+            private readonly double _initActualLength;
+            private readonly double _initValue;
+            private readonly object _initLocalValue;
+            private bool _isWritten;
+
+            public TrackedLength(FrameworkElement element, DependencyProperty property, double actualLength)
+            {
+                _element = element;
+                _property = property;
+                _initActualLength = actualLength;
+                _initValue = (double)element.GetValue(property);
+                // UnsetValue when the size is automatic or comes from a style, a binding
+                // expression when it is bound, otherwise normally the number itself.
+                _initLocalValue = element.ReadLocalValue(property);
+            }
+
+            public void Write(double length)
+            {
+                _isWritten = true;
+                _element.SetValue(_property, length);
+            }
+
+            /// <summary>
+            /// Puts the property back to its state before the drag. Does nothing if the drag never
+            /// wrote it.
+            /// </summary>
+            public void Restore()
+            {
+                if (!_isWritten)
+                {
+                    return;
+                }
+                // The number goes first: a Window may not resize when its length only turns to NaN.
+                _element.SetValue(_property, _initActualLength);
+                if (_initLocalValue == DependencyProperty.UnsetValue)
+                {
+                    _element.ClearValue(_property);
+                }
+                else if (_initLocalValue is BindingExpressionBase binding &&
+                    !ReferenceEquals(_element.ReadLocalValue(_property), binding))
+                {
+                    // A one-way binding is replaced by the first write, so it is attached anew.
+                    BindingOperations.SetBinding(_element, _property, binding.ParentBindingBase);
+                }
+                else
+                {
+                    // A plain number, or a two-way binding that passes the value to its source.
+                    // Other expressions, such as a dynamic resource, come back as a number only.
+                    _element.SetValue(_property, _initValue);
+                }
+            }
+        }
 
         #region StartResize event
 
@@ -255,5 +366,25 @@
             public OrientationEnum ResizeDirection { get; }
         }
         #endregion
+
+        #region EndResize event
+
+        /// <summary>
+        /// Event Args of EndResize. The event keeps RoutedEventHandler as its handler type, so a
+        /// listener that needs the outcome casts its args to this class.
+        /// </summary>
+        internal class EndResizeEventArgs : RoutedEventArgs
+        {
+            public EndResizeEventArgs(bool isCanceled) : base(EndResizeEvent)
+            {
+                IsCanceled = isCanceled;
+            }
+
+            /// <summary>
+            /// true when the drag was abandoned and the target has its earlier size again
+            /// </summary>
+            public bool IsCanceled { get; }
+        }
+        #endregion
     }
 }
